The process and host data classes change silently. When a process moves from one status to another, or its last error is replaced or cleared, the old value is gone and nothing shows that it happened. A host that matches none of the three platform flags also goes unremarked. Please make these moments visible through the standard .NET trace output: the host snapshot, an unrecognised platform, each real status change with its old and new value, and each new or cleared error. Very long error text should be shortened in the trace only. Stored values must stay as they are now.

The status setter compares the incoming value with `_status`, returns if they match, and otherwise overwrites the field. That is fine for storage, but the overwrite is the only moment when both the old and the new status are known together. Once it has run, the previous status is lost, and anyone asking how a process got where it is has nothing to go on. The `lastError` setter has the same shape and the same gap: a second error replaces the first without a trace, and clearing the text removes the evidence altogether.

The `RuntimeInfo` constructor has a quieter version of the problem. Its own comment says that on a platform such as FreeBSD none of the checks matches and all three flags stay false. Code that branches on those flags would then probably fall through every branch, and nothing points back to the cause. The constructor is the right place to say so, because the OS text, the architectures and the flags have all just been filled in there.

I want to use `Trace` from `System.Diagnostics`. It is part of the standard library, it needs no logger passed into classes that are created as plain data, and the host application decides where the messages go by configuring listeners. Having callers log around each assignment is the other obvious route, but each of them would have to read the old value first and repeat the equality test that the setter already makes. Placing the message after the early return means that assigning the same value again produces no output, which is exactly the filter I want.

Order matters inside the setters. I store the value first and trace afterwards, so that a misbehaving listener cannot leave the field unwritten. For the status this means keeping the old value in a local before the write. For the error I only need to know whether there was any text before, so a boolean is enough.

Null and the empty string need care in `lastError`. The setter treats them as different values, so replacing one with the other still performs the write, and that should remain so. For a reader of the trace both mean that there is no error, so moving between them should be silent. I therefore write an error message only for non-empty text, and a cleared message only when non-empty text was there before. Error text can also be long, and a whole dump in each message would drown the rest, so I cap the traced part at 500 characters and add three dots, while the property keeps the full string.

Take a process named "web" with no error so far. Assigning "port in use" today stores the text and nothing else happens; with the new lines it is stored and an error reading "Process web reported an error: port in use" is traced. Assigning null next stores null as it does today, and now also traces "Process web: last error cleared." A text of 1200 characters is stored whole, and its first 500 characters followed by "..." appear in the trace. On FreeBSD the flags still all come out false, but a warning now carries the OS description.

Two side effects are acceptable but worth knowing. A process whose name has not been set yet appears as "(unnamed)", which can happen if a caller assigns the status before the name. The first assignment of a status other than the enum's default is also traced as a change from that default. If these objects are deserialised somewhere, which I would still check, filling them goes through the same setters and produces the same messages. I also need to correct the class summary, since it says that the class only stores values.

A test should attach a listener and pin down a few things: one message with both values for a status change, none for a repeated status, an error message for new text, a cleared message when text gives way to null or "", and silence between null and "". It should also check that text of exactly 500 characters is traced uncut, that 501 characters are cut, and that the property returns the full string in both cases.

@@ -4,7 +4,8 @@
  * ProcessData carries one process's name, launch settings, status, timing and memory figures, and
  * its last error and output text, all supplied by callers through setters. Neither class reads the
  * system again after construction. Each setter returns early when the new value equals the stored
- * one, so assigning the same value again changes nothing.
+ * one, so assigning the same value again changes nothing. The host snapshot, and each change of a
+ * process's status or last error, is also reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,16 @@
             // as FreeBSD, all three flags stay false.
             IsOSX = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
             IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+            Trace.TraceInformation(
+                "Host: {0} ({1}), runtime {2}, process architecture {3}.",
+                OSDescription, OSArchitecture, FrameworkDescription, ProcessArchitecture);
+            if (!IsLinux && !IsOSX && !IsWindows)
+            {
+                Trace.TraceWarning(
+                    "Host platform is not Linux, OSX or Windows, all platform flags are false: {0}",
+                    OSDescription);
+            }
         }
 
         public string FrameworkDescription
@@ -157,11 +168,25 @@
 
     }
     /// <summary>
-    /// Only stores values. Nothing here derives one field from another, so callers must keep
-    /// related counters consistent themselves.
+    /// Stores values, and traces changes of status and last error. Nothing here derives one field
+    /// from another, so callers must keep related counters consistent themselves.
     /// </summary>
     public class ProcessData
     {
+        /// <summary>
+        /// Longer error text is cut to this many characters in the trace. The property keeps it all.
+        /// </summary>
+        private const int MaxTracedErrorLength = 500;
+
+        // The name may not be set yet when another property is assigned first.
+        private string TraceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+            }
+        }
+
         private string _name;
         private string _fileName;
         private string _commandLine;
@@ -246,7 +271,9 @@
                 // Enum equality compares the underlying numeric value, so two names defined with
                 // the same number count as equal and leave the field unchanged.
                 if (_status == value) return;
+                ProcessStatus previous = _status;
                 _status = value;
+                Trace.TraceInformation("Process {0}: status {1} -> {2}.", TraceName, previous, value);
             }
         }
 
@@ -386,7 +413,21 @@
                 // Null and empty string are different values here: replacing "" with null, or null
                 // with "", performs the write.
                 if (_lastError == value) return;
+                bool hadError = !string.IsNullOrEmpty(_lastError);
                 _lastError = value;
+
+                // For the trace, null and "" both mean "no error", so a switch between them is silent.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string text = value.Length > MaxTracedErrorLength
+                        ? value.Substring(0, MaxTracedErrorLength) + "..."
+                        : value;
+                    Trace.TraceError("Process {0} reported an error: {1}", TraceName, text);
+                }
+                else if (hadError)
+                {
+                    Trace.TraceInformation("Process {0}: last error cleared.", TraceName);
+                }
 
             }
         }
